In the PLU list, six of the combo-box cases that copy a choice to all selected rows each carry their own copy of the same dozen lines for finding out which enum value was chosen. Each copy mixes a type check, an early return and a catch-all. The only parts that differ, the enum type and the variable, are buried in the middle, and a slip in one case is easy to miss. Each case should state plainly which value it reads and stop if there is none. What gets copied, and when nothing is copied, must stay exactly as today.

PluListGridSelected has six cases that need an enum value from the combo box that raised the event: ComboBoxPositiveNegative, ComboBoxOpenPreset, ComboBoxTax, ComboBoxHalo, ComboBoxLalo and ComboBoxPluType. Each one declares a local, opens a try, casts the DataContext with `as`, returns on null, calls GetEnum and closes with a catch for Exception that returns as well. The shape is identical six times over.

Nothing computes a wrong value here. What is awkward is how a simple question, whether there is a chosen value and what it is, gets answered. It is spread over a local assigned inside a try, plus two separate returns that mean the same thing. A reader has to go through all of it to learn that both exits are the ordinary "nothing to copy" outcome.

The repetition also hides the one place where the difference matters. The Lalo case reads an EnumVM<Halo>, not some type of its own, and a comment has to point that out because the line sits deep inside the block. When six blocks look alike, a case that reads the wrong type or assigns the wrong local looks just like a correct one. I want the type and the target variable next to each other on the line that does the reading.

The familiar C# form for "give me a value or tell me there is none" is a method returning bool with an out parameter. So I add a private static TryReadChosenValue, which holds the cast, the null check and the catch-all once. Each case then becomes an if on that call, followed by the return that is already there. The two early exits collapse into one visible condition.

The obvious signature would take the enum type as its only type argument and build EnumVM of that type inside the method. I avoid that because EnumVM may well constrain its type parameter, and a generic method that names EnumVM<T> would have to repeat that constraint exactly. I would have to check the declaration, and the method would then depend on it. Passing a small function that calls GetEnum sidesteps the question: the method only needs to know that the item is a reference type, and every EnumVM the handler names is a closed type it already uses today.

That gives two type parameters, TItem for what the DataContext must be and TValue for what comes out of it. Neither has to be spelled out at the call. TItem follows from the explicitly typed lambda parameter, for instance `(EnumVM<TaxRate> item)`, and TValue follows from the out variable, which is declared as TaxRate on the line above. The lambda's result still has to convert to that type, the same demand the plain assignment makes now. This needs nothing newer than generics and lambdas, so it does not raise the language version the project must use, and Func comes from System, which the present catch of Exception already relies on.

I also consider folding the write into the same method, so that a case would be a single call with one function to read and one to write. It would save more lines, but the case would then no longer show in its own body that it stops before the rows are reached. The comment above the PositiveNegative local makes that promise explicitly: the value is read first, and a failure leaves every row unchanged. Keeping the read and the return inside the case keeps that order in plain sight, so I stop at the reading half.

The catch for Exception is broad, and I am tempted to narrow it or drop it. I leave it as wide as it is. The present blocks cover both the DataContext access and the GetEnum call, and any exception from either one ends the handler quietly. The new method puts the same two steps inside its try, with the GetEnum call reached through pRead, so an exception thrown inside the lambda is still caught. If I moved the cast out, or ran the function outside the try, an exception that is swallowed today could reach the event system.

Take a combo box named ComboBoxTax whose DataContext is an EnumVM<TaxRate>. Under the present lines the cast succeeds, item is not null, and taxrate takes whatever GetEnum returns. Under the new lines TItem is EnumVM<TaxRate>, the cast inside the method succeeds, pValue receives the same result of GetEnum, the method returns true, the negated condition is false, and the case carries on with the same taxrate.

Now take a ComboBoxLalo whose DataContext is null, or is an EnumVM<PLUType> by mistake. Today `as EnumVM<Halo>` yields null and the handler returns before lalo is assigned. With the new lines the cast to TItem yields null, the method returns false, and the case returns. If GetEnum throws instead, the present catch returns, and the new method's catch returns false, which leads to the same return. All three situations end where they do now.

One small difference is that an out parameter has to be assigned on every path, so the method sets pValue to default(TValue) before it tries anything. On failure the local in the case therefore holds the enum's default, where today it stays unassigned. That could only do harm if a case used the value after a false result, and each case returns immediately. The method's summary says that the value is only meaningful when the result is true, so a later case does not lean on it by accident.

A few comments have to move with the code. The one in the OpenPreset case says that this case and the remaining ones repeat the steps of reading from the DataContext and returning on null or on an exception. The steps are still shared, but the null and exception handling no longer sits in the case, so I reword it to name the read and the single stop. The Lalo and PluType notes about which type is read and where it is written stay true and stay beside the call. The remark about the expected DataContext in the PositiveNegative case becomes a short one above its call.

Nothing changes for whoever uses this view. PluListGridSelected keeps its name and its parameters, which matters because the markup probably refers to it by name, and the new method is private. It takes the event arguments as they are, because the Control cast on OriginalSource moves with them and each call stays short. I keep the local names too, including positivnegative, since renaming them would only blur what is being done.

What a test should pin down is the behaviour of the handler, not the new method by itself. With several rows selected, each of the six combo boxes should pass on the enum value behind its DataContext, and Lalo deserves its own check because it shares the Halo type and is the easiest to cross over. Then, for at least one case, a null DataContext, a DataContext of another EnumVM type and a GetEnum that throws should each leave the rows untouched and let no exception out. Such a test probably has to build the WPF controls on a suitable thread, so if that is impractical the same situations can be walked through by hand in the grid.

@@ -30,6 +30,38 @@
         }
 
         /// <summary>
+        ///     Reads the chosen value from the DataContext of the combo box that raised the event.
+        ///     pValue is only meaningful when the result is true.
+        /// </summary>
+        /// <returns>
+        ///     False if the DataContext is not a TItem or if reading the value fails
+        /// </returns>
+        private static bool TryReadChosenValue<TItem, TValue>(
+            RoutedEventArgs pE,
+            Func<TItem, TValue> pRead,
+            out TValue pValue)
+            where TItem : class
+        {
+            pValue = default(TValue);
+            try
+            {
+                var item = ((Control)pE.OriginalSource).DataContext as TItem;
+                if (item == null)
+                {
+                    return false;
+                }
+
+                pValue = pRead(item);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be read counts as no value, so the caller copies nothing.
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Changes the value of all selected Plus
         /// </summary>
         private void PluListGridSelected(object pSender, RoutedEventArgs pE)
@@ -89,19 +121,10 @@
                             // The value is read before any row is touched. A failure while reading
                             // it returns with every row unchanged.
                             PositiveNegative positivnegative;
-                            try
-                            {
-                                // The value comes from the combo box's DataContext and must be an
-                                // EnumVM<PositiveNegative>; a null result stops the handler.
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<PositiveNegative>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                positivnegative = item.GetEnum();
-                            }
-                            catch (Exception)
+                            // The combo box's DataContext must be an EnumVM<PositiveNegative>;
+                            // anything else stops the handler.
+                            if (!TryReadChosenValue(pE, (EnumVM<PositiveNegative> item) => item.GetEnum(),
+                                out positivnegative))
                             {
                                 return;
                             }
@@ -122,20 +145,10 @@
                     case "ComboBoxOpenPreset":
                         {
                             OpenPreset openpreset;
-                            try
-                            {
-                                // This case and the remaining ones repeat the same steps: read the
-                                // typed enum from the DataContext, return on null or on an
-                                // exception, then write the value to each PluVM in the selection.
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<OpenPreset>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                openpreset = item.GetEnum();
-                            }
-                            catch (Exception)
+                            // This case and the remaining ones follow the same steps: read the
+                            // typed enum from the DataContext, return if there is no value, then
+                            // write the value to each PluVM in the selection.
+                            if (!TryReadChosenValue(pE, (EnumVM<OpenPreset> item) => item.GetEnum(), out openpreset))
                             {
                                 return;
                             }
@@ -154,17 +167,7 @@
                     case "ComboBoxTax":
                         {
                             TaxRate taxrate;
-                            try
-                            {
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<TaxRate>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                taxrate = item.GetEnum();
-                            }
-                            catch (Exception)
+                            if (!TryReadChosenValue(pE, (EnumVM<TaxRate> item) => item.GetEnum(), out taxrate))
                             {
                                 return;
                             }
@@ -184,17 +187,7 @@
                     case "ComboBoxHalo":
                         {
                             Halo halo;
-                            try
-                            {
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<Halo>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                halo = item.GetEnum();
-                            }
-                            catch (Exception)
+                            if (!TryReadChosenValue(pE, (EnumVM<Halo> item) => item.GetEnum(), out halo))
                             {
                                 return;
                             }
@@ -213,19 +206,9 @@
                     case "ComboBoxLalo":
                         {
                             Halo lalo;
-                            try
-                            {
-                                // This case reads an EnumVM<Halo>, like the Halo case, but it
-                                // writes the value to each row's Lalo selection.
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<Halo>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                lalo = item.GetEnum();
-                            }
-                            catch (Exception)
+                            // This case reads an EnumVM<Halo>, like the Halo case, but it writes
+                            // the value to each row's Lalo selection.
+                            if (!TryReadChosenValue(pE, (EnumVM<Halo> item) => item.GetEnum(), out lalo))
                             {
                                 return;
                             }
@@ -244,19 +227,9 @@
                     case "ComboBoxPluType":
                         {
                             PLUType plutype;
-                            try
-                            {
-                                // The value is read as an EnumVM<PLUType> and written to each
-                                // row's PluType selection.
-                                var item = ((Control)pE.OriginalSource).DataContext as EnumVM<PLUType>;
-                                if (item == null)
-                                {
-                                    return;
-                                }
-
-                                plutype = item.GetEnum();
-                            }
-                            catch (Exception)
+                            // The value is read as an EnumVM<PLUType> and written to each row's
+                            // PluType selection.
+                            if (!TryReadChosenValue(pE, (EnumVM<PLUType> item) => item.GetEnum(), out plutype))
                             {
                                 return;
                             }
